Snip ratios above one half let neighbouring cuts overlap and the two handles pass each other on a square box. Negative ratios push a handle outside the box. Keep every snip between nothing and half the shorter side, with handles still matching their cuts.

GetAdjustment multiplies CornerSizeNWSE and CornerSizeNESW by the shorter side of the box and returns the products as they are. Nothing there bounds the ratios, so the lengths can be negative, or large enough that two of them do not fit along one side. Whether the rectangle object already restricts its own values still has to be checked; this class does not rely on it either way, and a drawing helper should give a sensible shape for whatever ratio it receives.

Take a 60×60 box at the origin with both ratios at 0.7. Today each length is 42, so the left handle sits at x = 42 and the right one at x = 18: they have crossed, and the top edge would need 84 units for two cuts. With the limit, both lengths become 30 and the handles meet at the middle. A ratio of -0.1 gives -6 today, which puts the left handle outside the box; it becomes 0, an unsnipped corner. The 100×60 case with 0.2 and 0.1 still gives 12 and 6.

I limit each ratio on its own to the range from 0 to 0.5. Shrinking both lengths only when their sum exceeds the shorter side would allow one deep snip beside a shallow one, but then changing one ratio would move the other handle too, which is confusing while dragging. The cost is that 0.7 beside 0.2 also drops to 0.5 although those two would fit. The limit belongs in GetAdjustment because the outline and the handles both take their lengths from it, so they cannot drift apart. I use Math.Min and Math.Max, since Math.Clamp is missing on older frameworks.

The header comment describes how the lengths are derived, so it has to mention the limit. Tests should pin down ratios of exactly 0 and 0.5, which pass through unchanged, one value beyond each end, and handle positions that agree with the cuts. Code that turns a drag into a ratio probably deserves a look as well, because a stored value above 0.5 now leaves the handle standing still.

@@ -1,7 +1,8 @@
 /*
  * Builds the geometry for a rectangle with snipped corners on both diagonals, plus two adjustment
- * handles on the top edge. Both snip lengths come from GetAdjustment, which scales CornerSizeNWSE
- * and CornerSizeNESW by the shorter side of the bounding box. MakeGeometry and
+ * handles on the top edge. Both snip lengths come from GetAdjustment, which limits CornerSizeNWSE
+ * and CornerSizeNESW to between zero and one half, then scales them by the shorter side of the
+ * bounding box. MakeGeometry and
  * GetAdjustmentPointGeometry share those lengths, so each handle lines up with the start of its
  * cut. After the corners are cut, the shape goes through the base class's outline, selection-point
  * and adjustment-point steps and then gets its transform.
@@ -32,9 +33,18 @@
       {
          // On a 100×60 box, minSide is 60; NWSE 0.2 and NESW 0.1 give lengths of 12 and 6.
          double minSide = Math.Min(boundingBox.Width, boundingBox.Height);
-         double cornerSize1 = _rectangle.CornerSizeNWSE * minSide;
-         double cornerSize2 = _rectangle.CornerSizeNESW * minSide;
+         double cornerSize1 = LimitCornerRatio(_rectangle.CornerSizeNWSE) * minSide;
+         double cornerSize2 = LimitCornerRatio(_rectangle.CornerSizeNESW) * minSide;
          return (cornerSize1, cornerSize2);
+      }
+
+      private static double LimitCornerRatio(double ratio)
+      {
+         // Two snips share every side of the box. At one half each they just meet on the shorter
+         // side; anything larger could make the cuts overlap and the handles cross. A negative
+         // ratio would put a handle outside the box, so it counts as no snip.
+         const double maxCornerRatio = 0.5;
+         return Math.Max(0.0, Math.Min(ratio, maxCornerRatio));
       }
 
       public override Geometry GetAdjustmentPointGeometry(GeometryPackage geometryPackage)
